The tests check that a DBNull value sent through `Generic` and `AS_DataRequest` comes back as an empty string. They never check the ordinary case, where a real value is sent. A change that turned every value into an empty string, or dropped it, would still pass. Cases are wanted that show ordinary string values, including an actual empty string, pass through unchanged.

The test class constructor connects to the stand-in server before each test, and each test drives one job through `KEdPmapt`. Two of these jobs treat DBNull specially. `Generic(DBNull.Value, out dataOut)` returns 1 and yields `new object[] { "" }`. `AS_DataRequest("pedidos", DBNull.Value)` also returns `new object[] { "" }`. Both assertions fix only the special case. Nothing in the file sends a normal value through either call, so the tests say nothing about whether a real argument reaches the server and comes back intact.

That gap matters because the DBNull handling is a substitution somewhere on the client side. A substitution that is too broad, for example one that blanks any value or any string, would still make both existing assertions pass. The reply shape suggests what to expect: the single value comes back wrapped in a one-element array, and `Generic` reports 1 for it. Probably that count is the number of elements sent back. So for a plain string the natural expectation is the same one-element array holding that string, with `Generic` still returning 1.

I want several inputs per call, so I use xUnit theories with `InlineData` rather than repeating near-identical facts. xUnit is already in use and `[Theory]` needs no new import. I keep the values to strings. A number or date could come back as a different type after the round trip, and pinning that is not the point here. The inputs are "hola", "0" and "" for `Generic`, and "d1" and "" for `AS_DataRequest`. The explicit empty string is the important edge case. It must come back as "" just as DBNull does, which confirms the two cases agree without one being confused for the other. "0" guards against a numeric-looking string being treated specially. I leave out strings with leading or trailing spaces, because I have no basis to say whether the server keeps them.

For example, `Generic("hola", out dataOut)` should give 1 with `dataOut` equal to `new object[] { "hola" }`. `AS_DataRequest("pedidos", "d1")` should give `new object[] { "d1" }`. Today neither call is made with a real value anywhere in the tests, so a regression that returned `new object[] { "" }` for both would go unnoticed. After this, that regression fails the "hola" and "d1" cases, while the "" cases keep passing.

The `AS_DataRequest` theory goes right after the provider test that already exercises that call with DBNull. The `Generic` theory goes right after the existing DBNull fact for `Generic`, so each special case sits beside its ordinary counterpart. No existing assertion changes. The fixture, the connection and the other tests stay as they are, and the new `AS_DataRequest` cases use the same "pedidos" provider the provider test already uses.

@@ -49,11 +49,29 @@
 			Assert.Equal(new object[] { "" }, kedpmapt.AS_DataRequest("pedidos", DBNull.Value));
 		}
 
+		[Theory]
+		[InlineData("d1")]
+		[InlineData("")]
+		public void AS_DataRequest_sends_other_values_unchanged(string valor)
+		{
+			Assert.Equal(new object[] { valor }, kedpmapt.AS_DataRequest("pedidos", valor));
+		}
+
 		[Fact]
 		public void Generic_sends_DBNull_as_an_empty_string()
 		{
 			Assert.Equal(1, kedpmapt.Generic(DBNull.Value, out object dataOut));
 			Assert.Equal(new object[] { "" }, dataOut);
+		}
+
+		[Theory]
+		[InlineData("hola")]
+		[InlineData("0")]
+		[InlineData("")]
+		public void Generic_sends_other_values_unchanged(string valor)
+		{
+			Assert.Equal(1, kedpmapt.Generic(valor, out object dataOut));
+			Assert.Equal(new object[] { valor }, dataOut);
 		}
 
 		[Fact]
